The messages page only starts listening for scrolling and notification taps once its first load has finished. If the user leaves before then, the listening begins after the page is gone, and on return each tap or scroll is handled twice. A new-message tap during that load is lost, and a scroll during a reload can fetch more onto a list being replaced.

Listening should begin and end with each visit. Reloads should never overlap: taps during a reload should lead to one further reload after it. Scrolling should fetch nothing while a reload runs.

OnAppearing is an async void method, and the order inside it is the root of the trouble. When a load is needed it first awaits ViewModel.RefreshMessagesAsync, then tracks the visit, and only then attaches OnCollectionViewScrolled and OnNotificationTapped. The comment above the condition says that the handlers are attached on every visit because OnDisappearing detaches them on every visit. That pairing holds only if the load finishes before the user leaves, and nothing in the method makes sure of it.

Take a first visit with an empty list, where the user leaves while the load is still running. OnDisappearing removes handlers that are not there yet, which does nothing. The load then finishes, the method carries on, and one copy of each handler is attached to a page that is no longer on screen. If the user returns and 20 messages are already there, with _shouldRefresh false, the load is skipped and a second copy is attached. One NewMessage tap now calls RefreshMessagesAsync twice, and the next departure removes only one copy. With the handlers attached before the first await, the count over the same steps goes one, zero, one, zero.

The stray subscription also matters because NotificationCenter.Current is reached statically and probably lives as long as the app. A handler left on it keeps the page and its view model reachable. Several places in the program build a fresh MessagesPage for navigation, so abandoned pages could gather there, each still answering taps.

I considered keeping the present order and checking after the await whether the page is still showing. That needs a visibility flag, and it goes wrong when the user leaves and comes back during the same load: both calls of OnAppearing then see a visible page and both attach. Attaching synchronously, straight after base.OnAppearing, needs no flag and is right by construction, since nothing can come between the appearance and the attachment.

Moving the attachment forward opens a window that did not exist on a first visit: the handlers are now live during the load. For taps that is a gain. Today a NewMessage tap during the first load reaches nobody, although the message it announces may have arrived too late for the request already under way. But simply calling RefreshMessagesAsync from the handler would run two refreshes of one list side by side, and which of them finishes last would decide what the user sees. So the window calls for some coordination.

My answer is one route for every reload. ReloadMessagesAsync starts a run when the previous one is complete; otherwise it sets _reloadAgain and hands back the run in progress. RunReloadsAsync clears the mark before each pass and loops while the mark has been set in the meantime. Three taps during one pass therefore give exactly one further pass, which begins after the last of those taps and so can pick up all their messages. Ignoring taps during a reload would be simpler, but it would keep the lost-message case.

Returning the shared task, and not just returning early, matters for the tracking call. AppEventTracking.CommunicationMessages is meant to fire only after a refresh finishes. If a second appearance during a running load came back at once, it would be tracked too soon. Awaiting the same task, both appearances are tracked once the whole run is over. The one shift is that a visit whose load attracts an extra pass is tracked after that pass as well, which still fits the comment on that call.

Scrolling needs its own rule. The present condition lets a fetch through when the last visible index equals Messages.Count - 1 and ActivityState is not LoadingMore. With 20 messages, index 19 and a reload in progress whose state is something other than LoadingMore, it calls LoadMoreMessagesAsync against a list about to be replaced. During a first load the count is 0, so an index of -1 would pass too. Under the new check both events return early while _reload is incomplete. Once it completes, index 19 of 20 fetches more exactly as before. The old comment claims that no load is running, which is wider than what the condition tests, so I narrow it.

The two fields have no lock, so they must be touched from one thread. For that reason I drop ConfigureAwait(false) on the reload path: the loop, and the code after the await in OnAppearing, resume on the UI thread. Appearance and scroll events come from there anyway. NotificationTapped is probably raised there too, but that still has to be checked in the notification code.

Failure keeps its present shape. If RefreshMessagesAsync throws, the run ends faulted and the exception reaches the async void callers as it does today. A faulted task counts as completed, so the next request starts a new run, and clearing _reloadAgain at the top of the loop stops an old mark from causing an extra pass. I leave one case alone: a reload that starts while a further page is already being fetched can still overlap with it, as it can now.

Tests should hold RefreshMessagesAsync open with a controllable task. Leaving during the load and then completing it should leave no handler attached, and returning should leave exactly one. Two NewMessage taps during a pass should give two refresh calls in total, never at the same time, while other notification types give none. A scroll to index 19 of 20 should not fetch while the pass is open and should fetch after it closes.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of messages from the view model, loading them when the page appears and
  * fetching more once the user scrolls to the final item. A tapped new-message notification reloads
- * the list. OnAppearing and OnDisappearing attach and detach the scroll and notification handlers
- * as a pair, and leaving the page also saves drafts.
+ * the list. Reloads never overlap: one asked for during another runs after it, and scrolling
+ * fetches nothing meanwhile. OnAppearing and OnDisappearing attach and detach the scroll and
+ * notification handlers as a pair, and leaving the page also saves drafts.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,14 @@
 		/// the messages.
 		/// </summary>
 		private readonly bool _shouldRefresh;
+		/// <summary>
+		/// The reload in progress, or the last one to finish. Touched on the UI thread only.
+		/// </summary>
+		private Task _reload = Task.CompletedTask;
+		/// <summary>
+		/// Set when a reload is asked for while one is running, so that one more pass follows.
+		/// </summary>
+		private bool _reloadAgain;
 
 		#endregion Fields
 
@@ -47,20 +56,20 @@
 		{
 			base.OnAppearing();
 
+			// Attached on every visit, as OnDisappearing detaches them on every visit. This comes
+			// before the first await, so that leaving during the load still finds them in place.
+			MessagesCollectionView.Scrolled += OnCollectionViewScrolled;
+			NotificationCenter.Current.NotificationTapped += OnNotificationTapped;
+
 			// The messages load on the first visit, and again when the params ask for a refresh.
-			// The scroll and notification handlers are attached on every visit, as OnDisappearing
-			// detaches them on every visit.
 			if (_shouldRefresh || ViewModel.Messages.Count == 0)
 			{
-				await ViewModel.RefreshMessagesAsync().ConfigureAwait(false);
+				await ReloadMessagesAsync();
 
 				// Tracked only after a refresh finishes, not on visits that reuse already loaded
 				// messages.
 				AppEventTracking.CommunicationMessages();
 			}
-
-			MessagesCollectionView.Scrolled += OnCollectionViewScrolled;
-			NotificationCenter.Current.NotificationTapped += OnNotificationTapped;
 		}
 
 		protected override async void OnDisappearing()
@@ -75,8 +84,14 @@
 
 		private async void OnCollectionViewScrolled(object sender, ItemsViewScrolledEventArgs e)
 		{
-			// More are loaded only when the last item is on screen and no load is running; with 20
-			// messages, index 19 must be visible.
+			// A reload replaces the list, so a position reported while one runs is ignored.
+			if (!_reload.IsCompleted)
+			{
+				return;
+			}
+
+			// More are loaded only when the last item is on screen and more are not already being
+			// loaded; with 20 messages, index 19 must be visible.
 			if (e.LastVisibleItemIndex != ViewModel.Messages.Count - 1
 		      || ViewModel.ActivityState == ViewModelActivityState.LoadingMore)
 			{
@@ -91,8 +106,38 @@
 			// Other notification types are ignored.
 			if (e.NotificationType == NotificationType.NewMessage)
 			{
-				await ViewModel.RefreshMessagesAsync().ConfigureAwait(false);
+				await ReloadMessagesAsync();
 			}
+		}
+
+		/// <summary>
+		/// Reloads the messages. While a reload is running, any number of calls add a single pass
+		/// to it, and the returned task completes when the last pass has finished.
+		/// </summary>
+		private Task ReloadMessagesAsync()
+		{
+			if (_reload.IsCompleted)
+			{
+				_reload = RunReloadsAsync();
+			}
+			else
+			{
+				_reloadAgain = true;
+			}
+
+			return _reload;
+		}
+
+		private async Task RunReloadsAsync()
+		{
+			do
+			{
+				_reloadAgain = false;
+
+				// Resumes on the UI thread, where the reload fields are read and set.
+				await ViewModel.RefreshMessagesAsync();
+			}
+			while (_reloadAgain);
 		}
 
 		#endregion Methods
